When a submit method entry in the rules data has a malformed obsolete flag, send-by offset or release status, loading it fails with whatever bare exception the parse step raises. That error does not say which form template, which submit method or which field held the bad text, or what the text was. Anyone fixing the rules data has to hunt for the entry by hand. Such failures should instead carry that context in the message and keep the original error as the cause. Entries that load correctly today must behave exactly as before.

LoadFormSubmitMethod runs the query built from queryFormat, takes the first matching node and reads six optional values from it. Each value comes from its own relative path. Three of them are plain strings and are passed straight to their setters: the submit method type, the description and the enrollment group id. The other three go through helpers before they reach the object. The obsolete flag goes through this.ParseBool, the send-by offset through this.ParseInt and the release status through this.ParseReleaseStatus. Those helpers are inherited, probably from RulesFileCacheBase, and there is no handling around any of the calls.

The problem is what happens when one of those conversions fails. Suppose the node for form template "T1" and submit method "M1" holds "maybe" where the obsolete flag should be. If ParseBool works like bool.Parse, it probably throws a FormatException whose text only says the string is not a valid Boolean. That text names neither "T1" nor "M1" nor the field, and the exception goes straight up through GetFormSubmitMethod. The same goes for an offset of "7d" or a release status spelled in a way the enum does not know. The loader is the only place that knows the template id, the submit method id, the path being read and the raw text all at once. So the loader is where that context has to be attached.

I want every conversion failure to turn into a FormatException whose message names the form template id, the submit method id, the path the value came from and the raw value. The original exception is kept as the inner exception, so nothing about the root cause is lost. FormatException fits because the failure really is badly formed data. A caller that already catches FormatException around this lookup keeps catching it.

I keep the message building in one private static helper, CreateInvalidValueException, placed next to the static path fields. The three catch blocks then stay short and cannot drift apart in wording. I thought about one generic wrapper that takes a parse delegate for all three fields. But the return types of ParseBool, ParseInt and ParseReleaseStatus differ, and I would have to spell out the release status type, which lives elsewhere. A small try/catch at each of the three sites is plainer and matches the direct style of the method.

At each site I first copy xpathNodeIterator.Current.Value into a local. That way the exact text that failed can go into the message, and the conversion and the message read the same string. The catch is a plain catch (Exception ex). I do not know exactly which types the inherited helpers throw: FormatException, OverflowException for an offset that is too large, and ArgumentException from an enum parse are all plausible. Narrowing the catch to a guess would let some of them through without context. The setter call sits inside the same try. That is acceptable because the setters are probably simple assignments, and any failure there also concerns that same field. The string fields get no try because nothing is converted there.

The message passes the path variables as they are, for example FormSubmitMethodProvider.isObsoletePath, rather than any hand-written field names. So it always matches the query that was really run, even if the resource strings change. System has to be imported for Exception and FormatException. The file currently imports only System.Xml.XPath and the rules API namespace.

Some behaviour must not move. When the query matches nothing, the method still returns null before any of the new code runs. When a field node is missing, MoveNext is false and the field is skipped as before. When the conversions succeed, the same values reach the same setters in the same order. GetFormSubmitMethod probably adds to the cache only after a non-null return, so an entry that fails to load is not cached, both now and after the change. The next lookup tries again, which is what someone correcting the data would want. Callers that construct the provider directly, such as the service registry that keeps one as a field, notice no difference except the wording and type of the exception on bad data.

Here is an example with both versions. An entry for "T1"/"M1" has a send-by offset of "ten". Today ParseInt probably throws a FormatException saying only that the input string was not in a correct format. With the change, the caller gets a FormatException whose message names "T1", "M1", the sendByOffsetPath value and "ten", and whose InnerException is that original error. If the same entry had a release status of "Releesed", the message names releaseStatusPath and "Releesed" in the same way.

One edge case concerns helpers that do not throw on bad input. If ParseBool, for instance, returns false for unknown text, the new try/catch never fires and behaviour is unchanged. That still has to be checked against the base class, but the change is harmless either way. Another edge case is an empty node: the raw value shows as '' in the message, which is clearer than nothing.

A test should load rules data with a non-numeric send-by offset, an unknown release status and, if ParseBool is strict, a bad obsolete flag. For each it should assert that a FormatException is thrown and that the message contains both ids and the raw value. It should also assert that InnerException is not null. A second test should confirm that a well-formed entry still loads with identical values and that a missing entry still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 
 using Intuit.Payroll.Rules.Api;
@@ -61,7 +62,15 @@
 		xpathNodeIterator = submitMethodNodes.Current.Select(FormSubmitMethodProvider.isObsoletePath);
 		if (xpathNodeIterator.MoveNext())
 		{
-			formSubmitMethod.SetIsObsolete(this.ParseBool(xpathNodeIterator.Current.Value));
+			string isObsoleteValue = xpathNodeIterator.Current.Value;
+			try
+			{
+				formSubmitMethod.SetIsObsolete(this.ParseBool(isObsoleteValue));
+			}
+			catch (Exception ex)
+			{
+				throw FormSubmitMethodProvider.CreateInvalidValueException(formTemplateId, submitMethodId, FormSubmitMethodProvider.isObsoletePath, isObsoleteValue, ex);
+			}
 		}
 		xpathNodeIterator = submitMethodNodes.Current.Select(FormSubmitMethodProvider.descriptionPath);
 		if (xpathNodeIterator.MoveNext())
@@ -76,14 +85,41 @@
 		xpathNodeIterator = submitMethodNodes.Current.Select(FormSubmitMethodProvider.sendByOffsetPath);
 		if (xpathNodeIterator.MoveNext())
 		{
-			formSubmitMethod.SetSendByOffset(this.ParseInt(xpathNodeIterator.Current.Value));
+			string sendByOffsetValue = xpathNodeIterator.Current.Value;
+			try
+			{
+				formSubmitMethod.SetSendByOffset(this.ParseInt(sendByOffsetValue));
+			}
+			catch (Exception ex)
+			{
+				throw FormSubmitMethodProvider.CreateInvalidValueException(formTemplateId, submitMethodId, FormSubmitMethodProvider.sendByOffsetPath, sendByOffsetValue, ex);
+			}
 		}
 		xpathNodeIterator = submitMethodNodes.Current.Select(FormSubmitMethodProvider.releaseStatusPath);
 		if (xpathNodeIterator.MoveNext())
 		{
-			formSubmitMethod.SetReleaseStatus(this.ParseReleaseStatus(xpathNodeIterator.Current.Value));
+			string releaseStatusValue = xpathNodeIterator.Current.Value;
+			try
+			{
+				formSubmitMethod.SetReleaseStatus(this.ParseReleaseStatus(releaseStatusValue));
+			}
+			catch (Exception ex)
+			{
+				throw FormSubmitMethodProvider.CreateInvalidValueException(formTemplateId, submitMethodId, FormSubmitMethodProvider.releaseStatusPath, releaseStatusValue, ex);
+			}
 		}
 		return formSubmitMethod;
+	}
+
+	private static FormatException CreateInvalidValueException(string formTemplateId, string submitMethodId, string valuePath, string rawValue, Exception innerException)
+	{
+		string message = string.Format(
+			"Form template '{0}', submit method '{1}': the value '{2}' at '{3}' could not be read.",
+			formTemplateId,
+			submitMethodId,
+			rawValue,
+			valuePath);
+		return new FormatException(message, innerException);
 	}
 
 	private static string queryFormat;
